Connection strings that use RunAs and AppId always get an access token for one fixed database scope. That scope belongs to the public Azure cloud, so databases in a national or otherwise separate Azure cloud cannot be reached this way without changing the code.

Please let such a connection string carry an optional TokenScope property that says what the token is requested for. Either a full scope or just the resource should be accepted. The property must not reach the SQL client, which rejects unknown keywords. Connection strings without TokenScope, or with a blank one, must keep requesting today's scope.

When a connection string is meant for a managed identity, each of the three creation methods builds a credential from AppId, asks it for a token, puts the token on the connection, strips RunAs and AppId from the properties and hands the rest to the SQL client. The token request always uses the private constant for the scope. Nothing in the connection string can influence it, although the connection string is already where the identity itself is chosen.

That constant names the database resource of the public Azure cloud. A token is only valid for the resource it was requested for, and the separate Azure clouds have their own database resource. Someone who points Server at such a cloud therefore gets a token for the wrong audience, and the login can be expected to fail however correct the rest of the string is. The cause is simply that the scope is a compile-time decision while the server is a run-time one.

I want the choice to sit in the connection string, next to RunAs and AppId, under the key TokenScope. An extra method parameter is the obvious alternative, but the creation methods take just the string, and they are probably mirrored in an interface that other classes depend on, so a changed signature would spread well beyond this class. It would also split the description of one connection over two settings. A further property keeps every signature as it is and lets each connection have its own scope.

I also consider deriving the scope from the server name. That would need a table of host suffixes that has to be maintained, and it breaks as soon as a server is addressed through an alias or a private name. An explicit value is duller and more reliable, and leaving it out simply means the present scope.

The value should be forgiving in one respect. Azure documentation and tools speak sometimes of a resource and sometimes of a scope, the difference being the /.default ending. Some credentials in the default chain insist on the scope form, so I complete a bare resource instead of letting it fail somewhere deep in the identity library. A trailing slash is dropped first, so that the result does not contain a double slash, and surrounding white space is trimmed. A value that already has the ending is used as it stands, and a blank value counts as absent.

Two examples make the difference concrete. For Server=sql1;RunAs=App;AppId=abc the present lines request the fixed scope and pass on Server=sql1; the new lines do exactly the same, because no TokenScope is found. For Server=sql1;RunAs=App;AppId=abc;TokenScope=my-resource/ the present lines still request the fixed scope, and then pass on Server=sql1;TokenScope=my-resource/, which the SQL client refuses as an unsupported keyword. With the new lines the requested scope is my-resource/.default and the client receives only Server=sql1. Since a managed identity string containing TokenScope cannot work today, giving the key a meaning takes nothing away from anyone.

The second half of that example is why the clean-up matters as much as the lookup. The removal of RunAs and AppId is written out in all three methods, and a third key forgotten in one of them would surface only for callers of that method. I therefore move the removal into one private helper that knows every property this service adds, and have all three methods call it. The order inside the methods has to stay: the scope is read before the properties are stripped, otherwise the lookup would always fall back to the fixed value.

TokenScope has a meaning only together with RunAs and AppId. The check for a managed identity still requires exactly those two, and I do not want the new key to switch that mode on by itself, because there would be no identity to request a token with. A string that carries TokenScope alone does not enter this branch, and the SQL client will probably reject the key there, which is a fair signal that the string is incomplete. The lookup uses the plain key, so different casing works as long as the deserialized dictionary ignores case, as it probably does.

The scope constant keeps its value, but its role changes from the only scope to the fallback, so it gets a comment saying so. The new key and the scope ending become constants beside it, and the comment on the key is where the option is described, including that it applies only to managed identity strings.

Tests should pin down the scope that is requested and the connection string that results. The useful cases are no TokenScope, a blank one, a full scope, a bare resource with and without a trailing slash, and a differently cased key. Because requesting a token needs a real credential, the scope selection is probably easiest to check through a small seam or by reflection, and the three creation methods deserve one check each that TokenScope is gone from the resulting string.

@@ -28,10 +28,9 @@
                 ManagedIdentityClientId = connectionProperties["AppId"]
             });
 
-            var accessToken = await credentials.GetTokenAsync(new TokenRequestContext(new[] { _scope }));
+            var accessToken = await credentials.GetTokenAsync(new TokenRequestContext(new[] { this.GetTokenScope(connectionProperties) }));
             sqlConnection.AccessToken = accessToken.Token;
-            connectionProperties.Remove("RunAs");
-            connectionProperties.Remove("AppId");
+            this.RemoveManagedIdentityProperties(connectionProperties);
             sqlConnection.ConnectionString = this.GetConnectionString(connectionProperties);
         }
         else
@@ -58,10 +57,9 @@
                 ManagedIdentityClientId = connectionProperties["AppId"]
             });
 
-            var accessToken = await credentials.GetTokenAsync(new TokenRequestContext(new[] { _scope }));
+            var accessToken = await credentials.GetTokenAsync(new TokenRequestContext(new[] { this.GetTokenScope(connectionProperties) }));
             sqlConnection.AccessToken = accessToken.Token;
-            connectionProperties.Remove("RunAs");
-            connectionProperties.Remove("AppId");
+            this.RemoveManagedIdentityProperties(connectionProperties);
             sqlConnection.ConnectionString = this.GetConnectionString(connectionProperties);
         }
         else
@@ -88,10 +86,9 @@
                 ManagedIdentityClientId = connectionProperties["AppId"]
             });
 
-            var accessToken = credentials.GetToken(new TokenRequestContext(new[] { _scope }));
+            var accessToken = credentials.GetToken(new TokenRequestContext(new[] { this.GetTokenScope(connectionProperties) }));
             sqlConnection.AccessToken = accessToken.Token;
-            connectionProperties.Remove("RunAs");
-            connectionProperties.Remove("AppId");
+            this.RemoveManagedIdentityProperties(connectionProperties);
             sqlConnection.ConnectionString = this.GetConnectionString(connectionProperties);
         }
         else
@@ -239,6 +236,38 @@
             && appIdPairExist;
     }
 
+    /// <summary>
+    /// Determines the scope for which the access token is requested.
+    /// </summary>
+    /// <param name="connectionProperties">Deserialized SQL connection string.</param>
+    /// <returns>Scope given in the connection string or <see cref="_scope"/> if there is none.</returns>
+    private string GetTokenScope(IDictionary<string, string> connectionProperties)
+    {
+        if (!connectionProperties.TryGetValue(_tokenScopeKey, out string? tokenScope)
+            || string.IsNullOrWhiteSpace(tokenScope))
+        {
+            return _scope;
+        }
+
+        tokenScope = tokenScope.Trim();
+
+        // A plain resource is completed to a scope.
+        return tokenScope.EndsWith(_scopeSuffix, StringComparison.OrdinalIgnoreCase)
+            ? tokenScope
+            : tokenScope.TrimEnd('/') + _scopeSuffix;
+    }
+
+    /// <summary>
+    /// Removes the properties which only this service understands and the SQL client would reject.
+    /// </summary>
+    /// <param name="connectionProperties">Deserialized SQL connection string.</param>
+    private void RemoveManagedIdentityProperties(IDictionary<string, string> connectionProperties)
+    {
+        connectionProperties.Remove("RunAs");
+        connectionProperties.Remove("AppId");
+        connectionProperties.Remove(_tokenScopeKey);
+    }
+
     private string GetConnectionString(IDictionary<string, string> keyValues)
     {
         return string.Join(';', keyValues.Select(x => x.Key + "=" + x.Value));
@@ -260,5 +289,16 @@
     /// </summary>
     private const int _timeoutForOpeningConnectionInMs = 30000;
 
+    /// <summary>
+    /// Scope of the access token if the connection string does not specify one.
+    /// </summary>
     private const string _scope = "https://database.windows.net/.default";
+
+    /// <summary>
+    /// Optional connection string property with the scope or resource to request the access token for.
+    /// Only applies to connection strings which use a managed identity (RunAs and AppId).
+    /// </summary>
+    private const string _tokenScopeKey = "TokenScope";
+
+    private const string _scopeSuffix = "/.default";
 }
